A shock beam behaves differently depending on how a span of time is cut into Advance calls. One 10-tick step snaps Line onto its target while two 5-tick steps close only three quarters of the gap. Leftover regeneration time is thrown away. A step that runs past Duration neither switches mode nor passes its extra ticks to the fade. A dead beam also lingers for one extra call. The result is that beams look and last differently at different frame rates. Advancing by a given total of ticks should give the same easing and the same lifetime however it is split, and the regeneration cadence should keep its average.

Advance is the only entry point, and today each call is handled as one indivisible lump. While the beam is not fading, it first checks whether Age has already reached Duration. If it has, the mode switches to Fading or Dead. If not, the whole step is spent in Update. Age then grows by the full ticks. The step that crosses Duration is therefore spent entirely as live time, and the switch waits for the next call. A bank that advances in large steps keeps a beam animating for up to a whole step past its lifetime.

Update has two step-size problems. The first is the easing. The fraction of the gap that Line closes is Math.Max(0f, Math.Min(1f, Spec.mergeFactor * speed)) with speed equal to ticks times 0.2, and that is linear in ticks. The easing itself compounds, because each step closes a share of what is left. With mergeFactor 0.5, one 10-tick step gives a merge of 1 and Line lands exactly on Target. Two 5-tick steps each close half, so a quarter of the gap remains. At one tick per call the merge is 0.1, and five such calls close 1 minus 0.9 to the fifth power, about 0.41, where one 5-tick call closes 0.5. The same half-second of time therefore eases by different amounts at different frame rates.

The second problem is the regeneration countdown. Counter is clamped with Math.Max(0f, Counter - speed) and reset to exactly mergeCount. Whatever the last step overshot is discarded. With mergeCount 10 and 4-tick steps, speed is 0.8, so the countdown needs 13 steps to reach zero. That is 52 ticks, and it stays 52 every time, although the comment promises 50. The drift grows with step size.

Fade has a similar off-by-one-call issue. It checks Counter >= fadeTime before adding the ticks. The call that brings Counter to fadeTime therefore still sets colors, fully faded at factor 0 when fadeStartFactor is 1. The mode turns Dead only on the following call. Drawn is true for Fading, so that spent frame is drawn. The bank probably draws every Drawn beam and finishes a beam as soon as Alive is false after Advance, so the lingering call shows up as a visible extra frame.

My plan is to consume the step in phases instead of patching each symptom at the call site. In Advance I compute left as Duration minus Age. The live part is ticks clamped to between zero and left. Only that live part is handed to Update. The mode switches in the same call whenever ticks is at least left, and ticks minus live goes to Fade. I compare ticks >= left directly rather than Age + live >= Duration so that float rounding cannot leave a beam a hair short of its Duration and stuck updating. Age still grows by the full ticks at the end, so the age the bank uses to pick the oldest slot means what it meant before.

I considered an alternative: fixed substeps, splitting every Advance into one-tick slices and running the old code in a loop. That would make the easing only approximately independent of step size, and it would multiply the random draws per call. It would also still leave the Duration boundary landing on a slice edge. The compounding formula is exact and costs one Math.Pow per step. The phase split puts the boundary exactly at Duration.

For the easing I take mergeFactor, clamped to [0, 1], as the fraction closed per 5 ticks. The merge for a step is then 1 minus (1 minus that) raised to ticks times 0.2. At exactly 5 ticks this equals the old value, so the comment that mergeFactor 0.5 at 5 ticks moves each point halfway stays true. Two 5-tick steps and one 10-tick step now both close 0.75. A factor of 1 or more closes everything for any positive step. I check that case explicitly so that Math.Pow(0, 0) cannot surprise anyone, and a zero step merges nothing. I put this in a small internal static helper next to Fractal so a test can pin the numbers without building a spec.

For the countdown I drop the clamp and subtract speed directly. When Counter reaches zero or below, I regenerate and set Counter to its value plus mergeCount. The overshoot then shortens the next interval, and the average returns to mergeCount divided by 0.2 ticks, 50 for a mergeCount of 10. If one step overshoots by a whole interval or more, the sum stays at or below zero. In that case I fall back to plain mergeCount, so the beam regenerates once and starts a fresh interval rather than owing regenerations. The fallback also covers mergeCount of zero or below, which keeps regenerating every step as it does now. The first update still forces Counter to zero, so it still regenerates and copies Target into Line, and afterwards Counter is exactly mergeCount as before.

One edge case needs care. With a Duration of zero, left is zero on the very first call and no live time would ever be spent. Update would never run and Line would stay unset, or keep stale points from a previous use of the same slot, yet it would be drawn while fading. The current code has the same hole, because it switches straight to Fading without ever updating. I let the shaping run with zero live ticks whenever Mode is still Initial. Update(0) forces the regeneration and the copy into Line, and the merge is zero. Callback counts that call as a live step, which seems right since the beam did take its shape in it.

Fade now adds the ticks first and turns Dead as soon as Counter reaches fadeTime, without touching the colors. A fading beam is therefore never drawn fully spent. Counter still counts ticks spent fading, and the halfway example in the doc comment, at Counter 15 with fadeTime 30, still holds.

Here is a full-life example with Duration 120, fadeTime 30 and steps of 50 ticks. Today, calls at Age 0, 50 and 100 all update. The fourth call switches to Fading and fades 50 ticks, leaving Counter at 50 and colors fully faded. The fifth call kills the beam. It lives for 200 ticks of updates and fade, plus a drawn spent frame. With the change, the third call updates for 20 ticks and switches. It passes the remaining 30 to Fade, which reaches fadeTime and kills the beam. The lifetime is exactly Duration plus fadeTime, 150 ticks. With steps of 10 ticks the switch moves from the call after Age reaches 120 to the call that reaches it. The fade then begins one call earlier, with its first fade ticks on the next call.

For callers, the signature of Advance and the meaning of Alive and Drawn stay the same. Beams simply finish earlier and more precisely, and slow frame rates no longer snap Line onto Target. I also correct the comments that become false: the file header's description of when the mode changes, the Counter summary (it never counted ticks, but units of mergeCount falling by 0.2 per tick), the 50-tick regeneration note and the Fade summary.

A test should pin several things. The merge helper should give 0.5 for factor 0.5 over 5 ticks, 0.75 over 10, 0 over zero ticks and 1 for a factor of 2. Advancing a spec twice by 5 ticks and once by 10 should leave Line at the same distance from a fixed Target, as long as no regeneration happens in between. A beam with Duration 120 and fadeTime 30, stepped at 50 ticks, should be dead after exactly three calls. A beam with fadeTime 0 should be dead in the call that reaches Duration. A zero-duration beam should have a shaped Line after its first call.

@@ -3,7 +3,9 @@
  * types. Restart loads a spec and sets the ends. Each Advance copies the current ends into Target,
  * periodically regenerates Target's interior by recursive midpoint displacement, and eases Line
  * toward it. Mode moves from Initial to Updating on the first step, then to Fading, or straight to
- * Dead, once Age reaches Duration. While Fading, the colors blend toward the spec's fade color.
+ * Dead, in the step that brings Age to Duration; ticks of that step past Duration go to the fade.
+ * While Fading, the colors blend toward the spec's fade color. The easing and the lifetime do not
+ * depend on how a span of ticks is split into steps, and the regeneration cadence keeps its average.
  */
 using System;
 
@@ -125,8 +127,9 @@
         }
 
         /// <summary>
-        /// While updating, ticks left until the next regeneration, counting down; while fading,
-        /// ticks spent fading, counting up.
+        /// While updating, the share of mergeCount left until the next regeneration, falling by 0.2
+        /// per tick with any overshoot carried into the next interval; while fading, ticks spent
+        /// fading, counting up.
         /// </summary>
         internal float Counter
         {
@@ -227,30 +230,52 @@
             Fractal(points, middle, last, size * reduction, reduction, draw);
         }
 
+        /// <summary>
+        /// Fraction of the gap between Line and Target closed over the given ticks. mergeFactor,
+        /// clamped to [0, 1], is the fraction closed per 5 ticks, and it compounds, so two steps of
+        /// 5 ticks close the same share as one step of 10: 0.75 for a factor of 0.5.
+        /// </summary>
+        internal static float MergeFraction(float mergeFactor, float ticks)
+        {
+            if (ticks <= 0f) return 0f;
+            float perFive = Math.Max(0f, Math.Min(1f, mergeFactor));
+            if (perFive >= 1f) return 1f;
+            return 1f - (float)Math.Pow(1f - perFive, ticks * 0.2f);
+        }
+
+        /// <summary>
+        /// Spends the part of the step that fits before Duration on updating and the rest on
+        /// fading, so a beam lives Duration plus fadeTime ticks however its time is split.
+        /// </summary>
         internal void Advance(float ticks, V from, V to)
         {
             // Zero or negative ticks change nothing, not even Age.
             if (Mode == Dead || ticks <= 0f)
                 return;
+            float fading = ticks;
             if (Mode != Fading)
             {
-                // The step that reaches Duration still updates; the switch happens on the next
-                // Advance.
-                if (Age >= Duration)
+                // Only the part of the step that fits before Duration updates the beam, and the
+                // step that reaches Duration also switches the mode. The first step always shapes
+                // the beam, even with a Duration of zero, so a fade never shows an unset Line.
+                float left = Duration - Age;
+                float live = Math.Max(0f, Math.Min(ticks, left));
+                if (live > 0f || Mode == Initial)
+                {
+                    Callback();
+                    Target[0] = from;
+                    Target[Points - 1] = to;
+                    Update(live);
+                }
+                if (ticks >= left)
                 {
                     Mode = Spec.fadeTime > 0f ? Fading : Dead;
                     Counter = 0f;
                 }
-                else
-                {
-                    Callback();
-                    Target[0] = from;
-                    Target[Points - 1] = to;
-                    Update(ticks);
-                }
-            }
-            // Falls through, so fading starts in the same call that switched to it.
-            if (Mode == Fading) Fade(ticks);
+                fading = ticks - live;
+            }
+            // The rest of a step that crosses Duration goes to the fade in the same call.
+            if (Mode == Fading && fading > 0f) Fade(fading);
             Age += ticks;
         }
 
@@ -277,7 +302,8 @@
             if (Spec.distanceScaling)
                 BoxSize = Spec.boxSize * Math.Max(1f, Math.Min(5f,
                     (Target[0] - Target[last]).Length / Spec.adjustDistance));
-            Counter = Math.Max(0f, Counter - speed);
+            // Overshoot past zero is kept so that it shortens the next interval.
+            Counter -= speed;
             // The first update forces a regeneration and copies Target into Line, so the beam
             // appears fully shaped instead of easing in from zero.
             bool first = Mode == Initial;
@@ -290,29 +316,33 @@
             {
                 Fractal(Target, 0, last, BoxSize, Spec.reduction, draw);
                 if (first) Array.Copy(Target, Line, Points);
-                // Counter falls by 0.2 per tick, so a mergeCount of 10 regenerates every 50 ticks.
-                Counter = Spec.mergeCount;
+                // Counter falls by 0.2 per tick, so a mergeCount of 10 regenerates every 50 ticks
+                // on average whatever the step size: the overshoot comes off the next interval. A
+                // step that overshoots by a whole interval or more regenerates once and starts
+                // afresh.
+                float next = Counter + Spec.mergeCount;
+                Counter = next > 0f ? next : Spec.mergeCount;
             }
             // Fraction of the remaining gap that Line closes this step; mergeFactor 0.5 at 5 ticks
-            // moves each point halfway.
-            float merge = Math.Max(0f, Math.Min(1f, Spec.mergeFactor * speed));
+            // moves each point halfway, and 10 ticks close three quarters, as two 5-tick steps do.
+            float merge = MergeFraction(Spec.mergeFactor, ticks);
             for (int i = 0; i < Points; i++) Line[i] += (Target[i] - Line[i]) * merge;
         }
 
         /// <summary>
         /// The factor falls linearly from fadeStartFactor; with fadeTime 30 and factor 1, colors at
-        /// Counter 15 sit halfway between the fade color and the spec colors. Mode turns Dead on
-        /// the call after Counter reaches fadeTime.
+        /// Counter 15 sit halfway between the fade color and the spec colors. Mode turns Dead in
+        /// the call that brings Counter to fadeTime, so a spent fade is never drawn.
         /// </summary>
         private void Fade(float ticks)
         {
             float duration = Spec.fadeTime;
+            Counter += ticks;
             if (Counter >= duration)
             {
                 Mode = Dead;
                 return;
             }
-            Counter += ticks;
             float factor = Math.Max(0f, Math.Min(1f, (1f - Counter / duration) * Spec.fadeStartFactor));
             StartColor = Rgba.Lerp(fadeTo, start, factor);
             EndColor = Rgba.Lerp(fadeTo, end, factor);
